Saving a payment runs inside a transaction handed in by the caller, yet the credit customer write-off and the VIP point payment read the voucher back over a second connection with dirty reads. These reads should go through the save's own transaction, so that the amounts written off and the points deducted come from the same unit of work. In the full refund, a failed write-off of the original voucher is also hidden when the write-off of the refund voucher succeeds. That failure must be logged and must make the refund fail.

The save is meant to be one unit of work: the caller passes objITransaction, and UpdateOweRelations writes through it. The data that UpdateOweRelations works from does not come through it, though. In all three places that prepare the credit write-off, FillDataset is given SysPara.ConnectionString, so it opens a connection of its own while the save's transaction is still open. SaleByVIPPoint does the same with ExecuteDataTable before it asks the online service to deduct points.

This works today only because the queries carry NOLOCK. The existing comment in the refund path says so plainly: the hints let the separate connection read rows the open transaction has written but not yet committed. Without the hint on some table, the second connection would wait for locks held by the very save that is waiting for the read. So the correctness of the write-off hangs on a hint in the query text, and each of these reads pays for a second connection while the first one is busy.

There is a second problem in the refund path, and it concerns the same promise that the save succeeds or fails as a whole. The refund calls UpdateOweRelations twice, first for the original retail voucher and then for the refund documents. Both calls assign to ret, and nothing looks at ret in between. The result of the first call is lost as soon as the second one returns.

Concrete values make that clear. Suppose the first call returns false and the second returns true. Under the present lines ret goes from false to true and the refund reports success, although the original voucher was not written off. With the check in place, the first false is logged as 更新核销关系 Err and returned at once, so the refund query is never built. If both calls return true, the outcome is the same as now; if only the second returns false, ret is still false at the end.

For the reads I use SqlAccess.ExecuteDataset with objITransaction and CommandType.Text. The refund path already calls it in that form for its stored procedure, so it brings in no new data access style. A read on the transaction's own connection sees that transaction's own writes whether or not a hint is present, and that is the property the write-off needs.

ExecuteDataset takes no list of table names, so naming the results becomes our job in every case. The present code already does that by position after the fill, with its own copy of the naming steps in each of the three places. One copy knows two tables and the other two know up to seven. I put the read and the naming into one private method, LoadOweRelationData, so that the order of the names is written down once and cannot drift between the sale and the refund.

The naming rule is a loop over the smaller of the number of returned tables and the seven known names. With two tables it names RetailVouch and RetailVouchDetail, as the present test for Tables.Count >= 2 does. With seven it goes on through GatheringVouch, GatheringVouchDetail, GatheringVouchGiftToken and GatheringVouchGiftTokenDetail to PaymentWrite, exactly the names the present chain of count checks assigns. Only a count such as three or five could differ, because the present checks step in pairs up to six; the queries probably never produce such a count.

I leave the three query texts where they are and let the method take the text as a parameter. Merging them as well is tempting, but each place decides for itself which IDs must be present before it asks for a table, and folding those conditions together would risk changing which rows the write-off receives. The method only depends on the order of the result sets, and I say so in its comment.

I also keep the NOLOCK hints. Once the read runs inside the transaction they are no longer needed to see our own rows, but dropping them could make one till wait on rows another till is still saving, if a filter has to scan. That is a locking decision of its own and deserves its own look at the indexes. Keeping the hints means the change moves the read and does nothing to the locks it takes.

SaleByVIPPoint gets the same treatment. Its query filters on flotPointPay>0, so a voucher without a point payment gives no row and the method returns true. I keep that: an empty first table, no table at all, or a null data set all return true, as a null or empty table does now. For a voucher with flotPointPay of 120, the row comes back and dtVIPCashTrade is set to it, so the column reads that follow work on the same object as before. The comment at the top of the method says the voucher is read on a separate connection, which stops being true, so it is rewritten.

One consequence is that an error in these reads now happens on the save's own connection. In SaleByVIPPoint the read stays inside the existing try. For the write-off reads I let exceptions travel on from LoadOweRelationData untouched, since FillDataset raises from the same spot today and whatever handles it there keeps handling it. An error severe enough to end the transaction costs nothing extra, because the save cannot usefully go on without this data.

I assume that objITransaction and SysPara.ConnectionString point to the same database. It is very probably so, since the present reads expect to find rows that the transaction has just written, but it is worth confirming how the callers create the transaction. It is also worth checking that they roll back when the refund returns false, because the new early return relies on that to undo the partly finished refund. IsSubsequent keeps whatever value it has at that point; I do not set it, since the existing false from the second call does not set it either.

From outside, the visible difference is the refund that now fails where it used to report success. No signature changes: SaleByVIPPoint keeps its parameters, and the new method is private. The retail receipt module, which creates a FormPay and calls GetOffLineState on it, is not affected in what it passes or receives.

A test should pin down the refund first: a write-off that fails for the original voucher and succeeds for the refund voucher must give false, and the second write-off must not run. Next, a sale to a credit customer should hand UpdateOweRelations a data set whose tables carry the expected names in order, once with two results and once with seven. Finally, a voucher with a point payment that exists only inside the open transaction should be found by SaleByVIPPoint without a second connection being opened, and one with flotPointPay of 0 should return true without contacting the service.

@@ -180,26 +180,20 @@
                                                 EscapeSqlText(m_sRetailVouchID));
                         }
 
-                        DataSet dsRVGV = new DataSet();
-
-                        // FillDataset opens its own connection from SysPara.ConnectionString
-                        // instead of using objITransaction. The NOLOCK hints let that separate
-                        // connection read rows the open transaction has written but not yet
-                        // committed.
-                        SqlAccess.FillDataset(SysPara.ConnectionString, CommandType.Text,
-                                                  strSql.ToString(),
-                                                  dsRVGV,
-                                                  new string[] { "RetailVouch", "RetailVouchDetail" });
-                        // Tables are renamed by position so UpdateOweRelations can find them by
-                        // name whatever names the fill produced.
-                        if (dsRVGV != null && dsRVGV.Tables.Count >= 2)
-                        {
-                            dsRVGV.Tables[0].TableName = "RetailVouch";
-                            dsRVGV.Tables[1].TableName = "RetailVouchDetail";
-                        }
+                        // Read inside objITransaction, so the write-off sees exactly what this
+                        // refund has written so far.
+                        DataSet dsRVGV = LoadOweRelationData(objITransaction, strSql.ToString());
                         // First write-off pass: the original retail voucher, in NewSalesBill mode,
                         // with TotalRealMoney converted to decimal.
                         ret = BusinessHelper.UpdateOweRelations(objITransaction, oweCustomer, dsRVGV, OweRelationMode.NewSalesBill, Convert.ToDecimal(TotalRealMoney));
+
+                        // A failed first pass ends the refund here; otherwise the second pass
+                        // would overwrite its result.
+                        if (!ret)
+                        {
+                            Logger.WriteLine("更新核销关系 Err");
+                            return ret;
+                        }
 
                         //虚销退款
                         strSql = new StringBuilder();
@@ -217,38 +211,8 @@
                                                     EscapeSqlText(virtualPresellBackData.RetailVouchID), EscapeSqlText(m_sGatheringVouchID));
                         }
                         
-                        dsRVGV = new DataSet();
-
-                        // Only four table names are mapped here; tables five to seven are named by
-                        // the count checks that follow.
-                        SqlAccess.FillDataset(SysPara.ConnectionString, CommandType.Text,
-                                                  strSql.ToString(),
-                                                  dsRVGV,
-                                                  new string[] { "RetailVouch", "RetailVouchDetail", "GatheringVouch", "GatheringVouchDetail" });
-                        // Names are assigned by how many tables came back. For example, with 2
-                        // tables only the retail names are set, and with 7 tables all seven are
-                        // set, the last being PaymentWrite.
-                        if (dsRVGV != null && dsRVGV.Tables.Count >= 2)
-                        {
-                            dsRVGV.Tables[0].TableName = "RetailVouch";
-                            dsRVGV.Tables[1].TableName = "RetailVouchDetail";
-                            if (dsRVGV.Tables.Count >= 4)
-                            {
-                                dsRVGV.Tables[2].TableName = "GatheringVouch";
-                                dsRVGV.Tables[3].TableName = "GatheringVouchDetail";
-                            }
-
-                            if (dsRVGV.Tables.Count >= 6)
-                            {
-                                dsRVGV.Tables[4].TableName = "GatheringVouchGiftToken";
-                                dsRVGV.Tables[5].TableName = "GatheringVouchGiftTokenDetail";
-                            }
-
-                            if (dsRVGV.Tables.Count >= 7)
-                            {
-                                dsRVGV.Tables[6].TableName = "PaymentWrite";
-                            }
-                        }
+                        // The refund documents are read in the same transaction as well.
+                        dsRVGV = LoadOweRelationData(objITransaction, strSql.ToString());
                         // The second pass's result becomes the method's return value.
                         ret = BusinessHelper.UpdateOweRelations(objITransaction, oweCustomer, dsRVGV, OweRelationMode.NewSalesBill, Convert.ToDecimal(TotalRealMoney));
                     }
@@ -526,35 +490,8 @@
                                         EscapeSqlText(gatheringData.retailVouchID), EscapeSqlText(gatheringData.gatheringVouchID));
                     }
 
-                    DataSet dsRVGV = new DataSet();
-
-                    // The fill runs on its own connection, reading with NOLOCK, as in the refund
-                    // path; table names are then fixed by count.
-                    SqlAccess.FillDataset(SysPara.ConnectionString, CommandType.Text,
-                                              s,
-                                              dsRVGV,
-                                              new string[] { "RetailVouch", "RetailVouchDetail", "GatheringVouch", "GatheringVouchDetail" });
-                    if (dsRVGV != null && dsRVGV.Tables.Count >= 2)
-                    {
-                        dsRVGV.Tables[0].TableName = "RetailVouch";
-                        dsRVGV.Tables[1].TableName = "RetailVouchDetail";
-                        if (dsRVGV.Tables.Count >= 4)
-                        {
-                            dsRVGV.Tables[2].TableName = "GatheringVouch";
-                            dsRVGV.Tables[3].TableName = "GatheringVouchDetail";
-                        }
-
-                        if (dsRVGV.Tables.Count >= 6)
-                        {
-                            dsRVGV.Tables[4].TableName = "GatheringVouchGiftToken";
-                            dsRVGV.Tables[5].TableName = "GatheringVouchGiftTokenDetail";
-                        }
-
-                        if (dsRVGV.Tables.Count >= 7)
-                        {
-                            dsRVGV.Tables[6].TableName = "PaymentWrite";
-                        }
-                    }
+                    // Read inside objITransaction, as in the refund path.
+                    DataSet dsRVGV = LoadOweRelationData(objITransaction, s);
                     // Write-off uses NewSalesBill mode with the bill's TotalRealMoney as a
                     // decimal.
                     ret = BusinessHelper.UpdateOweRelations(objITransaction, gatheringData.oweCustomer, dsRVGV, OweRelationMode.NewSalesBill, Convert.ToDecimal(gatheringData.TotalRealMoney));
@@ -576,8 +513,8 @@
 
         protected bool SaleByVIPPoint(IDbTransaction objITransaction, string retailVouchID)
         {
-            // The voucher is read on a separate connection, not objITransaction; the transaction
-            // is used only when the local point balance is refreshed.
+            // The voucher is read through objITransaction, the same transaction in which the local
+            // point balance is refreshed after the online payment.
             string strRetailVouchID = retailVouchID;
             string strVipConsumerID = "";
             string strVipCardCode = "";
@@ -592,11 +529,12 @@
                 // row, and the method returns true with nothing to do. The LEFT JOIN keeps the row
                 // even when no VipConsumer matches, and the name is then empty.
                 strSql = "SELECT fchrCode,RetailVouch.fchrvipconsumerid,fnarvipcardcode,flotPointPay,flotPointPayMoney,VipConsumer.fnarconsumername FROM RetailVouch WITH(NOLOCK) LEFT JOIN VipConsumer WITH(NOLOCK) ON RetailVouch.fchrVipConsumerID = VipConsumer.fchrVipConsumerID WHERE fchrRetailVouchID='" + EscapeSqlText(retailVouchID) + "' AND flotPointPay>0";
-                dtVIPCashTrade = UFIDA.Retail.Utility.SqlAccess.ExecuteDataTable(UFIDA.Retail.Common.SysPara.ConnectionString, strSql);
-                if (dtVIPCashTrade == null || dtVIPCashTrade.Rows.Count == 0)
+                DataSet dsVIPCashTrade = SqlAccess.ExecuteDataset(objITransaction, CommandType.Text, strSql);
+                if (dsVIPCashTrade == null || dsVIPCashTrade.Tables.Count == 0 || dsVIPCashTrade.Tables[0].Rows.Count == 0)
                 {
                     return true;
                 }
+                dtVIPCashTrade = dsVIPCashTrade.Tables[0];
                 strVipConsumerID = dtVIPCashTrade.Rows[0]["fchrvipconsumerid"].ToString();
                 strVipCardCode = dtVIPCashTrade.Rows[0]["fnarvipcardcode"].ToString();
                 pointPay = Tools.GetDblColumnValue(dtVIPCashTrade.Rows[0]["flotPointPay"]);
@@ -649,6 +587,39 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 在当前事务内读取核销所需的单据数据，并按结果集顺序命名各表
+        /// </summary>
+        /// <param name="objITransaction">事务对象</param>
+        /// <param name="strSql">按固定顺序查询各单据表的语句</param>
+        /// <returns>已命名各表的数据集</returns>
+        private DataSet LoadOweRelationData(IDbTransaction objITransaction, string strSql)
+        {
+            // The order must match the order of the SELECT statements in strSql. A query may stop
+            // early: with 2 results only the retail names are used, with 7 results all of them.
+            string[] tableNames = new string[]
+            {
+                "RetailVouch",
+                "RetailVouchDetail",
+                "GatheringVouch",
+                "GatheringVouchDetail",
+                "GatheringVouchGiftToken",
+                "GatheringVouchGiftTokenDetail",
+                "PaymentWrite"
+            };
+
+            DataSet dsRVGV = SqlAccess.ExecuteDataset(objITransaction, CommandType.Text, strSql);
+            if (dsRVGV != null)
+            {
+                // UpdateOweRelations receives the tables by name, so each one is named by position.
+                int tableCount = Math.Min(dsRVGV.Tables.Count, tableNames.Length);
+                for (int i = 0; i < tableCount; i++)
+                {
+                    dsRVGV.Tables[i].TableName = tableNames[i];
+                }
+            }
+            return dsRVGV;
         }
         /// <summary>
         /// By纪录号获取串号XML
